The setup page checks a client username and then saves it, but the two steps do not treat the name the same way. The check uses the name exactly as typed. The save trims it for the file but looks up the ManicTime user, and so the access token, with the untrimmed name. A stray space before or after the name can therefore mark a valid account Invalid, or save a deployment file that has the username but no token. Both endpoints should use the same trimmed name for checking, looking up and saving.

The client username goes through two different paths. In CheckUser the raw `clientUsername` is checked with `string.IsNullOrEmpty`. It is then lowercased for the ManicTime lookup, or split on the backslash for the domain check. It is never trimmed. In Post the username that is saved is `model.ClientUsername.Trim()`. The lookup that fills `server.AccessToken`, however, uses `model.ClientUsername.ToLower()`, which lowercases but does not trim. So the name that is written and the name used to find its token can differ.

Take the ManicTime case with input " ann" and a server user stored under the key "ann". Today CheckUser looks up " ann", finds no rows, and returns Invalid. Post saves `Username` "ann", looks up " ann", gets nothing, and leaves `AccessToken` null. Because nulls are dropped from the JSON, the file then has a username and no token, and nothing says why. After the fix both endpoints look up "ann". CheckUser returns Success, or Locked if every matching row has a LockSecret. Post saves "ann" together with that user's token.

The domain case has the same mismatch. Post already saves "CORP\ann" for the input " CORP\ann". CheckUser splits the untrimmed string and builds the PrincipalContext with the domain " CORP". That probably fails to reach a domain controller or throws, and the catch turns either outcome into Invalid. The account is rejected during the check and accepted when saved. After trimming, CheckUser validates "ann" against "CORP", the same account Post writes.

I want one rule in one place. A small private static helper trims the name and returns null when nothing is left. Both endpoints call it. This is better than adding `.Trim()` at each use site, because there are four of those, spread across two methods and two authentication branches. Missing even one of them is how the current bug came about. A null result also stands in for all three existing forms of the "no username" test: `IsNullOrEmpty` on the raw value in CheckUser, and `IsNullOrEmpty(model.ClientUsername?.Trim())` in both Post branches.

I am not lowercasing inside the helper. The saved `Username` has never been lowercased, and lowercasing it would change what the generated file contains. Only the lookup key gets `.ToLower()`, as it does today. I am also leaving that as `ToLower()` rather than switching cultures, because the query key has to match whatever the user database stores now.

In CheckUser the normalized value goes into a local `username`, which then feeds the lookup and the `Split`. The null check stays inside the try, so an empty name still ends as Invalid. The earlier early exit for callers authorized for ModifyNotAllowed comes before the try and does not change.

In Post the non-ManicTime branch has an inner `if (!string.IsNullOrEmpty(server.Username))` test with an `else` that sets `Password` to null. After the outer check that branch can never run. With the helper it becomes plainly impossible, so I fold it away and keep the password choice unchanged. When `UpdateClientPassword` is set, the form's password is used. Otherwise the stored deployment content's `Server.Password` is reused. Nothing else changes in either branch. `SingleOrDefault` and its locking rule stay as they are, `ServerUrl` handling is untouched, and so is the `_override` value.

Edge cases. A username that is only whitespace already gave Invalid in CheckUser: the ManicTime lookup found nothing, and the domain split produced one part. Post already skipped it because of the trimmed emptiness test. With the helper both give the same results, only more directly. A null `model.ClientUsername` also gives null from the helper, so the `?.` operators that guarded it are no longer needed. Inner whitespace, as in "CORP \ ann", is not touched. Only the ends of the whole string are trimmed, which matches what Post already saves.

Callers see a difference only for input with leading or trailing whitespace. For that input CheckUser can now return Success or Locked where it returned Invalid, and Post's JSON can now contain `accessToken`. The HTTP routes, parameters and output format stay the same.

A test should pin down four cases. With ManicTime authentication and a user stored as "ann", CheckUser with " ann " returns Success. Post with the same input produces a file whose `username` is "ann" and whose `accessToken` is that user's token. A whitespace-only username still gives Invalid from CheckUser and no `username` in Post's output. A non-ManicTime save without `UpdateClientPassword` still carries the stored password over.

@@ -68,14 +68,17 @@
         try {
             // The checks sit inside the try, so any exception further down also ends as Invalid
             // rather than as an error response.
-            if (string.IsNullOrEmpty(clientUsername)) {
+            // The username is trimmed the same way Post trims it before saving, so the account
+            // that is checked is the account that ends up in the deployment file.
+            var username = NormalizeClientUsername(clientUsername);
+            if (username == null) {
                 return ClientValidStatus.Invalid;
             }
 
             var sett = _globalAppSettings.GetSnapshot();
             if (GlobalAppSettingsExtensions.AuthenticationType(sett) == AuthenticationTypes.ManicTime) {
-                // Lookup uses the lowercased username and skips users marked as deleted.
-                var serverUsers = await _userDatabase.GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(UserTypes.ManicTime, clientUsername.ToLower()), cancellationToken);
+                // Lookup uses the trimmed, lowercased username and skips users marked as deleted.
+                var serverUsers = await _userDatabase.GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(UserTypes.ManicTime, username.ToLower()), cancellationToken);
 
                 if (serverUsers.Length == 0) {
                     return ClientValidStatus.Invalid;
@@ -90,7 +93,7 @@
             }
 
             // if is domain account
-            var userArray = clientUsername.Split('\\');
+            var userArray = username.Split('\\');
             // Domain accounts must have exactly one backslash. For example, "CORP\ann" gives
             // domain "CORP" and user "ann", while "ann" or "a\b\c" gives Invalid.
             if (userArray.Length != 2) {
@@ -141,11 +144,14 @@
                 Url = model.ServerUrl.Trim(),
             };
 
+            // The trimmed username is both saved and used for the token lookup, exactly as
+            // CheckUser looks it up, so surrounding spaces cannot hide an existing user.
+            var clientUsername = NormalizeClientUsername(model.ClientUsername);
             if (GlobalAppSettingsExtensions.AuthenticationType(_globalAppSettings.GetSnapshot()) == AuthenticationTypes.ManicTime) {
-                if (!string.IsNullOrEmpty(model.ClientUsername?.Trim())) {
-                    server.Username = model.ClientUsername.Trim();
-
-                    var serverUsers = await _userDatabase.GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(UserTypes.ManicTime, model.ClientUsername.ToLower()), CancellationToken.None);
+                if (clientUsername != null) {
+                    server.Username = clientUsername;
+
+                    var serverUsers = await _userDatabase.GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(UserTypes.ManicTime, clientUsername.ToLower()), CancellationToken.None);
 
                     var foundUser = serverUsers.SingleOrDefault(a => a.LockSecret == null);
 
@@ -154,21 +160,17 @@
                     server.AccessToken = foundUser?.Token;
                 }
             } else {
-                if (!string.IsNullOrEmpty(model.ClientUsername?.Trim())) {
-                    server.Username = model.ClientUsername.Trim();
-                    if (!string.IsNullOrEmpty(server.Username)) {
-                        // The password either comes from the form or is carried over from the
-                        // stored deployment content.
-                        if (model.UpdateClientPassword) {
-                            server.Password = model.ClientPassword;
-                        } else {
-                            var deploymentFileUpdate = GlobalAppSettingsExtensions.GetDeploymentContent(_globalAppSettings.GetSnapshot());
-                            deploymentFileUpdate.ThrowWhenNull(false);
-
-                            server.Password = deploymentFileUpdate?.Server?.Password;
-                        }
+                if (clientUsername != null) {
+                    server.Username = clientUsername;
+                    // The password either comes from the form or is carried over from the
+                    // stored deployment content.
+                    if (model.UpdateClientPassword) {
+                        server.Password = model.ClientPassword;
                     } else {
-                        server.Password = null;
+                        var deploymentFileUpdate = GlobalAppSettingsExtensions.GetDeploymentContent(_globalAppSettings.GetSnapshot());
+                        deploymentFileUpdate.ThrowWhenNull(false);
+
+                        server.Password = deploymentFileUpdate?.Server?.Password;
                     }
                 }
             }
@@ -203,4 +205,11 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver(),
             });
     }
+
+    // Trims the client username the same way for checking and saving. Returns null when nothing
+    // is left, so a blank username counts as missing everywhere.
+    private static string? NormalizeClientUsername(string? clientUsername) {
+        var trimmed = clientUsername?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
